The shutdown notice to connected SSE clients logs misleading messages. When the caller cancels shutdown, the log still claims the wait timed out. When waiting for clients to disconnect fails, the log says that broadcasting the stopping message failed, even though the broadcast already succeeded. The timeout warning also omits how long it waited. Each outcome should get its own accurate log message: a failed broadcast, a failure while waiting, a real timeout (with its duration), and a cancellation by the caller. Otherwise shutdown problems are hard to diagnose from logs. Shutdown must still never throw.

StopAsync wraps two separate steps in one try block. The first sends a TrackerStoppingEvent through _sseSender. The second builds a linked CancellationTokenSource from the caller's token, arms it with CancelAfter(DisconnectTimeout), and awaits _sseConnectionManager.WaitUntilNoConnectionsAsync. Two catch clauses sit after the block. Any OperationCanceledException becomes the warning "Timed out waiting for client to disconnect after TrackerStoppingEvent". Any other exception becomes the error "Error broadcasting tracker stopping message".

Both catch clauses can mislabel what happened. The linked source cancels for two different reasons, as the comment next to it says: the caller's token or the timeout. The catch cannot tell them apart, so a host that cancels the stop sequence gets a warning about a timeout that never happened. The single try also means a fault from WaitUntilNoConnectionsAsync is reported as a broadcast error, even though the broadcast already went out. Whoever reads the log is pointed at the wrong step.

My fix is to give each step its own try. The send gets a try/catch that keeps the existing "Error broadcasting tracker stopping message" text and then returns. That return matches today's behaviour: when Send throws, control already jumps past the wait. I keep it on purpose. Without the notice no client has been asked to disconnect, so the wait would almost certainly run into the timeout and add a second, misleading warning. I also leave a comment saying so, because the early return is a deliberate choice.

The wait gets three catch clauses. The first catches OperationCanceledException with a filter on cancellationToken.IsCancellationRequested and logs at information level that the wait was cut short by the caller. This is the outcome the caller asked for, not a fault. The second, unfiltered OperationCanceledException clause can now only mean the timeout fired. Its warning includes DisconnectTimeout as a structured {Timeout} argument, so the log shows the actual limit. The last clause logs "Error waiting for SSE clients to disconnect after TrackerStoppingEvent" for anything else. None of them rethrows, so shutdown keeps going as before.

Another option would be to inspect cts.IsCancellationRequested against the caller's token inside a single catch. An exception filter on the caller's token reads more directly and keeps each outcome in its own clause. Checking the caller's token first also settles the race where both triggers fire: if the caller cancelled, the log says so. A token that is already cancelled on entry takes the same path. The linked source starts cancelled, the wait throws, and the caller's token is set, so it is logged as a caller cancellation.

Two examples. First, the caller's token is cancelled 200 ms into the wait. Today the log shows the "Timed out waiting…" warning. Afterwards it shows the information message about the caller cancelling, with no warning. Second, clients stay connected and nobody cancels. Today the warning carries no duration. Afterwards it reads "Timed out after 00:00:01 waiting for client to disconnect after TrackerStoppingEvent". A fault thrown by WaitUntilNoConnectionsAsync moves from "Error broadcasting tracker stopping message" to the new waiting-error text. A fault thrown by Send keeps its current message and still skips the wait. An OperationCanceledException thrown by Send itself would now be logged as a broadcast error instead of a timeout, which is more accurate.

Nothing outside StopAsync changes. StartAsync, the constructor and the registration stay as they are, so the startup registry's .Add<TrackerStoppingNotificationStartupService>() is unaffected. The header comment currently says "Both timeout and errors are logged", which becomes incomplete. I update it to mention that a failed send skips the wait and that each outcome has its own message.

Tests should use a fake ISseSender and a connection manager that never reaches zero connections. They should check four things: a timeout logs a warning with the duration and does not throw; cancelling the caller's token logs the information message and no warning; a throwing Send logs the broadcast error and never calls the wait; and a throwing wait logs the waiting error, not the broadcast error.

@@ -1,8 +1,9 @@
 /*
  * Tells connected SSE clients that the tracker is stopping, then gives them a short time to
  * disconnect. StartAsync does nothing. StopAsync sends the event and waits until no SSE
- * connections remain, stopping after one second or when the caller cancels. Both timeout and
- * errors are logged instead of thrown, so shutdown continues either way.
+ * connections remain, stopping after one second or when the caller cancels. A failed send skips
+ * the wait. Timeout, caller cancellation and errors are each logged with their own message
+ * instead of thrown, so shutdown continues either way.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,17 @@
             // The event is sent before the wait, so clients receive the notice that prompts them
             // to disconnect.
             _sseSender.Send(new TrackerStoppingEvent());
-            
+        }
+        catch (Exception e)
+        {
+            // Without the notice no client is asked to disconnect, so waiting would only run
+            // into the timeout.
+            _logger.LogError(e, "Error broadcasting tracker stopping message");
+            return;
+        }
+
+        try
+        {
             // Wait for the client to disconnect
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The linked source cancels at the first of two triggers: the caller's token or the
@@ -55,13 +66,20 @@
             cts.CancelAfter(DisconnectTimeout);
             await _sseConnectionManager.WaitUntilNoConnectionsAsync(cts.Token);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Stopped waiting for client to disconnect after TrackerStoppingEvent because the caller cancelled");
+        }
         catch (OperationCanceledException)
         {
-            _logger.LogWarning("Timed out waiting for client to disconnect after TrackerStoppingEvent");
+            _logger.LogWarning(
+                "Timed out after {Timeout} waiting for client to disconnect after TrackerStoppingEvent",
+                DisconnectTimeout);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error broadcasting tracker stopping message");
+            _logger.LogError(e, "Error waiting for SSE clients to disconnect after TrackerStoppingEvent");
         }
     }
 }
